The agent client is used on busy paths: the upload path reads files block by block through repeated GetFileBlock calls on one client, and the web UI and upload manager build a new client for almost every agent action. Today the client never opens its factory or its channel. WCF therefore opens them lazily inside the first contract call, and every call goes through WCF's auto-open handling instead of straight to the transport. The client should be fully open once construction finishes. Callers should know that with session-based bindings an unreachable agent is then reported by the constructor rather than by the first call.

The class wraps one WCF channel. The central constructor takes an endpoint address and a binding, builds a ChannelFactory<AgentServerContract>, and calls CreateChannel. Nothing else happens there. Neither the factory nor the channel is opened explicitly, so the first contract call made through the client triggers WCF's implicit open. The agent-based constructors add two steps: they derive the endpoint by trimming slashes from agent.Address and appending "/ep1", and they call Init.

The cost shows on the paths that use the client most. The upload path casts its client and calls GetFileBlock once per requested range, so one channel carries many small synchronous round trips. The web controller and the alive check create a client, make one or two calls and close it.

On a proxy that was never opened explicitly, WCF has to check on each call whether the channel still needs its automatic open. Calls that arrive while that open is running wait behind it, because WCF keeps them in order. The first call also pays for building the factory's channel stack and opening the channel, on top of its own round trip. If block reads on one client run concurrently, they probably queue up at that point instead of going out together. Opening explicitly is the usual remedy, and it fits this class, because it creates exactly one channel per instance and never replaces it.

The change therefore opens the factory right after constructing it, creates the channel as before, and then opens the channel through IClientChannel. A channel opened this way does not take the auto-open route, so calls such as GetFileBlock go straight to the transport. The comment on the single channel per instance stays, because that is still true. I also reword the header comment, which speaks of opening a channel, so that it describes the explicit opening accurately.

I considered sharing one ChannelFactory across all instances for the same address, or reusing the binding from EndpointConfigurator. Either would remove more work per client. It would also change ownership: Close today shuts the factory, and the field comment says the factory owns the channel. A shared factory would make Close tear down other clients' channels, or would need reference counting. Keeping one factory per instance and only opening it eagerly leaves that ownership exactly as it is.

The second, smaller cost is in the agent-based constructors. Each builds a fresh char array from "/" before trimming the address. The two constructors repeat the same address expression, so I move it into a private static helper and trim with a static readonly array created once. The resulting endpoint string is identical.

For example, take an agent whose address ends in two slashes, such as ".../agent//". Today TrimEnd removes both slashes and the result is ".../agent/ep1". The helper uses the same characters and the same suffix, so it yields ".../agent/ep1" as well. An address with no trailing slash, ".../agent", gives ".../agent/ep1" both ways. The string-address constructor used by the alive check still receives whatever the caller already trimmed and suffixed, and it now reaches the same eager open.

Eager opening has one visible effect. Some bindings open a session or a socket when the channel opens, probably including what EndpointConfigurator returns for TCP. With those bindings, an unreachable agent now makes the constructor throw, where today the first call would throw. For a plain HTTP binding, opening does not contact the server, and failures still appear on the first call. The alive check builds the client and calls IsAlive next to each other, and the controller does the same before checking IsAlive. Those sites probably handle a failure around both steps, but that still has to be checked, and the task states the change openly.

A constructor that throws halfway must not leave an opened factory behind, because the caller never gets an object it could Close. The opening steps therefore sit in a try block. The catch calls factory.Abort() and rethrows the original exception unchanged, so callers see the same exception type they would have seen from the first call. Abort rather than Close is deliberate: it releases resources without waiting on a channel that may already be faulted.

Init runs after the delegated constructor. That order does not change, and Init touches only the data provider and the key field, so it is unaffected by the channel already being open. The key-less helpers and the contract overloads still forward to the same channel field with the same arguments, and Close still closes the factory, which also closes the now-opened channel.

GetFileStream deserves a thought, because streamed transfers behave differently. Opening the channel changes nothing about how the returned stream is produced or who must dispose it, so that comment remains accurate.

A test should pin down four things. First, an agent-based client produces the same endpoint address as before for addresses with zero, one or several trailing slashes. Second, after construction the channel reports the Opened state before any contract call. Third, with a binding whose open fails, the constructor rethrows the original exception and leaves the factory aborted. Fourth, with a test service host, repeated GetFileBlock calls on one client return the same bytes for the same seek and length as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF channel for the agent-to-server contract and forwards every contract call through it
- * unchanged. The constructors build a ChannelFactory from a binding and an endpoint address and
- * open one channel from it. The agent-based constructors also derive the endpoint from the agent's
+ * unchanged. The constructors build a ChannelFactory from a binding and an endpoint address, open
+ * it, and create and explicitly open one channel from it, so calls never take WCF's auto-open
+ * route. The agent-based constructors also derive the endpoint from the agent's
  * address and call Init, which stores an AuthKey. The key-less helper methods send that stored
  * key, while the contract overloads send whatever key the caller passes. Close shuts the factory,
  * which owns the channel.
@@ -38,10 +39,16 @@
         /// </summary>
         protected ChannelFactory<AgentServerContract> factory;
 
+        /// <summary>
+        /// Characters trimmed from an agent address before the endpoint suffix is appended; built
+        /// once instead of for every client.
+        /// </summary>
+        private static readonly char[] AddressTrimChars = "/".ToCharArray();
+
         public void Close() { factory.Close(); }
 
         public AgentServerContractClient(Schema.Agent agent)
-            : this(agent.Address.TrimEnd("/".ToCharArray()) + "/ep1", EndpointConfigurator.GetWcfBinding()) 
+            : this(GetEndpointAddress(agent), EndpointConfigurator.GetWcfBinding()) 
         {
             Init(agent);
         }
@@ -50,7 +57,7 @@
             : this(address, EndpointConfigurator.GetWcfBinding()) { }
 
         public AgentServerContractClient(Schema.Agent agent, Binding binding)
-            : this(agent.Address.TrimEnd("/".ToCharArray()) + "/ep1", binding) 
+            : this(GetEndpointAddress(agent), binding) 
         {
             Init(agent);
         }
@@ -61,8 +68,35 @@
                 binding,
                 new EndpointAddress(endpointAddress));
 
-            // Only one channel is created per instance, and every call in this class reuses it.
-            channel = factory.CreateChannel();
+            try
+            {
+                // Opening the factory up front builds the channel stack here, once, instead of
+                // inside the first contract call.
+                factory.Open();
+
+                // Only one channel is created per instance, and every call in this class reuses it.
+                channel = factory.CreateChannel();
+
+                // An explicitly opened channel skips WCF's auto-open check on every call, and calls
+                // are not queued behind an implicit open, so repeated calls such as GetFileBlock go
+                // straight to the transport. For session-based bindings this also means an
+                // unreachable endpoint is reported here rather than by the first call.
+                ((IClientChannel)channel).Open();
+            }
+            catch
+            {
+                // The caller never receives this instance, so the factory must not linger.
+                factory.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "/ep1" endpoint address of an agent from its base address.
+        /// </summary>
+        private static string GetEndpointAddress(Schema.Agent agent)
+        {
+            return agent.Address.TrimEnd(AddressTrimChars) + "/ep1";
         }
 
         public void Init(Schema.Agent agent)
